When a client sends a crash dump, the call also carries the user name and the OS version, but neither is kept. Only the dump is stored, and the host name survives just as a cleaned-up part of the file name. Whoever opens the dump later cannot tell who was logged in or which Windows build crashed. Keep these facts in a readable text file beside each dump, under the same base name, with the reported host name, dump name, size and time received. Dump names, location and contents stay as they are; failing to write the text file fails the call.

SendCrashDumpFileAsync takes five arguments: the dump bytes, userName, hostname, osVersion and dumpFileName. The stored name is built from the current time, hostname and dumpFileName, and the bytes go to disk with WriteAllBytes. userName and osVersion reach neither the name nor the contents, so the client sends them and the server drops them. That is the gap: the data needed to sort crashes by OS build or by user arrives and is lost.

The host name is only partly kept. Invalid characters and separators in the file name become underscores, so "PC/1" is stored as "PC_1", and afterwards nobody can tell it from a host really called "PC_1". A text record does not have to obey file name rules, so it can hold the host name and the dump name as they were reported. That makes it worth recording them there too, although they already appear in the name.

The tempting shortcut is to put the user name and OS version into the dump's file name. I decide against it. An OS description is long and full of spaces, the cleaning step would blur the values again, and anything that parses today's name pattern would break. Writing to the event log is another route, but then the facts sit apart from the dump and get lost when somebody copies the file elsewhere. A small text file with the same base name travels with the dump and leaves the existing format alone.

For the path I take the finished dump path and change its extension to .txt. The name always ends in .dmp, so only that last part changes even if dumpFileName contains dots of its own. The new path is exactly as long as the old one, so it cannot run into a length limit that the dump itself has passed. It also inherits the cleaning already done, so no second round of character replacement is needed.

The time needs some care. The name currently reads DateTime.Now inside the interpolated string. If the details read the clock again, the two could differ by a second or more on a slow write. I read it once into a local and use it for both. The name keeps its pattern, while the text uses the sortable "s" format, which does not depend on the server's culture.

Take a dump of 2048 bytes received on 3 May 2024 at 14:07:09 from host "PC/1", user "player7", OS "Microsoft Windows NT 10.0.19045.0", dump name "client". Today the result is DUMP_2024_05_03-14_07_09_PC_1_client.dmp and nothing else. Afterwards that same file is there, and next to it DUMP_2024_05_03-14_07_09_PC_1_client.txt, with lines such as "Received: 2024-05-03T14:07:09", "Host: PC/1", "User: player7", "OS version: Microsoft Windows NT 10.0.19045.0" and "Size: 2048 bytes".

Some values may be missing. A client can probably crash before anyone logs in, so userName may be null or empty. Today that does no harm because the value is never touched, and it must stay harmless. A blank value is therefore written as "unknown", which gives "User: unknown" and keeps every record the same shape. A value may also contain a line break; a user name of "a\nb" would otherwise split across two lines and look like an extra entry. Line breaks turn into spaces, so it reads "User: a b".

Order and failure matter as well. The dump is the valuable part, so it is written first; if the text file then fails, the dump is already on disk. I let that exception reach the caller, just as one from WriteAllBytes does, instead of swallowing it. A disk that refuses a few hundred bytes is a fault worth hearing about. The cost is that a caller may see an error although the dump was stored, which is why the task states it.

Two dumps with the same host, dump name and second still overwrite each other, as WriteAllBytes replaces an existing file. WriteAllText does the same, so the later text replaces the earlier one and the pair still belongs together. I leave the collision itself alone, since curing it would change dump names. The method's signature stays as it is, so callers need no change. Whether some other code lists the dump directory and expects only .dmp files still has to be checked.

A test should send the example above to a temporary directory and check that both files exist with the same base name, that the dump bytes are unchanged, and that the text holds the raw "PC/1" with the user and OS version. A second case should pass a null userName and expect "User: unknown" without an exception. A third should pass a value with a line break and check that the number of lines stays at six.

@@ -4,12 +4,14 @@
  * type; it adds a connected endpoint and swaps the one-time token for a connection token.
  * CompleteHandshake then maps a pending device of that host, issues a device token and writes the
  * identifiers to the default configuration file. The remaining methods read credit info, bump a
- * device's restart counter, set an endpoint's state, log client app events and store crash dumps.
+ * device's restart counter, set an endpoint's state, log client app events and store crash dumps,
+ * each with a text file beside it that tells which host, user and OS version it came from.
  */
 using Gizmo.DAL.Contexts;
 using Gizmo.DAL.Entities;
 using Gizmo.Web.Api.Models;
 using System.Data;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using static Gizmo.DAL.Contexts.DefaultDbContext;
 
@@ -189,6 +191,41 @@
             });
         }
 
+        // Builds the text stored beside a crash dump: one "Name: value" line per fact. The host and
+        // dump names are the reported ones, without the replacements made for the file name.
+        private static string BuildCrashDumpDetails(
+            DateTime receivedAt,
+            string hostname,
+            string userName,
+            string osVersion,
+            string dumpFileName,
+            int dumpSize)
+        {
+            var details = new StringBuilder();
+
+            // The "s" format is the same for every server culture.
+            AppendCrashDumpDetail(details, "Received", receivedAt.ToString("s"));
+            AppendCrashDumpDetail(details, "Host", hostname);
+            AppendCrashDumpDetail(details, "User", userName);
+            AppendCrashDumpDetail(details, "OS version", osVersion);
+            AppendCrashDumpDetail(details, "Dump name", dumpFileName);
+            AppendCrashDumpDetail(details, "Size", $"{dumpSize} bytes");
+
+            return details.ToString();
+        }
+
+        private static void AppendCrashDumpDetail(StringBuilder details, string name, string value)
+        {
+            // A value the client could not supply still gets its line.
+            if (string.IsNullOrWhiteSpace(value))
+                value = "unknown";
+
+            // A line break inside a value would look like the start of another entry.
+            value = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            details.Append(name).Append(": ").AppendLine(value);
+        }
+
         public async Task SendCrashDumpFileAsync(byte[] dumpFileData, string userName, string hostname, string osVersion, string dumpFileName)
         {
             await Task.Run(() =>
@@ -198,7 +235,9 @@
                 if (!dirInfo.Exists)
                     dirInfo.Create();
 
-                var fileName = $"DUMP_{DateTime.Now:yyyy_MM_dd-HH_mm_ss}_{hostname}_{dumpFileName}.dmp";
+                // Read once, so the file name and the details text show the same time.
+                var receivedAt = DateTime.Now;
+                var fileName = $"DUMP_{receivedAt:yyyy_MM_dd-HH_mm_ss}_{hostname}_{dumpFileName}.dmp";
                 // Every invalid file name character and both directory separators become
                 // underscores, so a host name like "PC/1" turns into "PC_1" and the name stays a
                 // single path segment under the dump directory.
@@ -207,8 +246,14 @@
                 fileName = fileName.Replace(System.IO.Path.DirectorySeparatorChar, '_').Replace(System.IO.Path.AltDirectorySeparatorChar, '_');
 
                 filePath = System.IO.Path.Combine(filePath, fileName);
-                // WriteAllBytes replaces any existing file of the same name.
+                // WriteAllBytes and WriteAllText both replace any existing file of the same name, so
+                // a dump and its details always belong together.
                 System.IO.File.WriteAllBytes(filePath, dumpFileData);
+
+                // The details are written last: if that fails, the dump is already stored.
+                var detailsPath = System.IO.Path.ChangeExtension(filePath, ".txt");
+                var details = BuildCrashDumpDetails(receivedAt, hostname, userName, osVersion, dumpFileName, dumpFileData.Length);
+                System.IO.File.WriteAllText(detailsPath, details);
             });
         }
         #endregion
